A freshly placed or cleared sticky note is a blank sheet on the canvas. Nothing on it tells the user how to write on it. When the note has no text, it should show a faint hint that a double-click edits it. Saved text stays unchanged.

Today `DrawText` returns early when `_note.Text` is null or empty, and the comment says this leaves the bare sheet. Editing is only reachable by double-clicking the sheet. A new note is therefore a plain coloured rectangle with a fold and a grip, and nothing on it hints at how to add text. A user who has never met the component has to guess.

I want the empty case to draw a short prompt, "Double-click to edit", in the same text area and with the same `StringFormat` as real text. It should use a colour clearly weaker than `EelTheme.CapsuleText`, so it reads as a placeholder rather than content. The cleanest approach reuses the existing drawing path: swap in the hint string and a faded brush when the text is empty, and keep one `DrawString` call. I derive the colour the way `Paper` and `Edge` are derived. A new private `Hint` property blends `EelTheme.CapsuleText` toward `Paper` by 0.55, so it follows the note's colour. The other option was to write the hint into `_note.Text`. That would put the hint into saved documents and undo history, which is wrong. Keeping it purely in paint leaves the component's data untouched.

Edge cases. Null and empty text both count as empty, because the test stays `string.IsNullOrEmpty`. Whitespace-only text is still real content and draws as before, which is invisible in practice but matches what the user typed. The hint sits inside the same `area` rectangle, so it keeps clear of the fold and the grip, and `EllipsisWord` trims it on a tiny note. `Render` still skips `DrawText` below half zoom, so the hint vanishes along with real text when zoomed out. The editor still opens with `_note.Text`, so the box starts empty rather than containing the hint.

For example, with `Text` equal to "" the sheet today shows nothing. Afterwards it shows "Double-click to edit" in the faded colour. With `Text` equal to "todo", both before and after draw "todo" in `CapsuleText`. A test cannot easily read pixels, but it can confirm that rendering an empty note leaves `Text` empty.

@@ -61,6 +61,10 @@
         /// against 78%), so the edge stays visible against the sheet.
         /// </summary>
         private Color Edge => EelTheme.Blend(_note.Colour, Color.White, 0.25f);
+
+        /// <summary>The placeholder colour: the text colour faded well toward the sheet, so the hint
+        /// on an empty note never passes for real content.</summary>
+        private Color Hint => EelTheme.Blend(EelTheme.CapsuleText, Paper, 0.55f);
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -148,8 +152,10 @@
         private void DrawText(Graphics graphics)
         {
             var text = _note.Text;
-            // Null or empty text draws nothing, leaving the bare sheet.
-            if (string.IsNullOrEmpty(text)) return;
+            // Null or empty text draws a faint hint instead, so a fresh sheet says how to fill it in.
+            // The hint is paint only; the note's stored text stays empty.
+            bool empty = string.IsNullOrEmpty(text);
+            if (empty) text = "Double-click to edit";
 
             // Keep clear of the fold at the top right as well as the resize grip at the bottom right.
             var area = new RectangleF(
@@ -160,7 +166,7 @@
 
             // EllipsisWord ends long text at a word boundary with an ellipsis, so it never spills
             // past the sheet.
-            using (var brush = new SolidBrush(EelTheme.CapsuleText))
+            using (var brush = new SolidBrush(empty ? Hint : EelTheme.CapsuleText))
             using (var format = new StringFormat
             {
                 Alignment = StringAlignment.Near,
